An effect can tell its listeners it is done more than once per play, or too soon. If a sub-item finishes while the others are still being scheduled, SpecialEffectDone fires immediately, then again later. Stopping an effect has a related problem: listeners are called while items are still being stopped, so one that replays or tears down the effect collides with that work. Completion should be reported exactly once per play, after scheduling or stopping has covered every item. effectAbortedEarly should already be correct when listeners run, and keep its present value once Play returns.

SpecialEffectDone is the signal that an effect is finished and its owner may let go of it. The manager subscribes to it before calling Play, so whatever fires during Play reaches that handler. A signal that comes early or twice is therefore worse than a cosmetic fault: the owner probably recycles or forgets an instance that still has items running.

The cause sits in how SpecialEffectItemDone decides that everything is over. It sets numberSubItems to currentSpecialEffectItems.Count and raises the event when that is zero. That is right only once the list is complete. Play fills the list one item at a time and starts each item straight after adding it, so during the loop a count of zero means only that the items added so far have finished.

An item can finish that early because its Play starts a coroutine, and Unity runs a coroutine up to its first yield inside the call that starts it. An item with no delay and nothing to wait for may well reach its Done event there. Whether any current item does so depends on its own code and still has to be checked, but this class subscribes before it calls the item's Play, so it should cope with an immediate answer.

Take two enabled items, where the first finishes inside its own Play and the second runs for a second. Today the first is added, finishes, the count drops to 0 and SpecialEffectDone fires. Then the second is added and the count is 1. A second later it finishes and SpecialEffectDone fires again. With the new lines the first finish empties the list but reports nothing, the second item joins, and when the loop ends the count is 1. The only call comes when the second item finishes.

Now take a single enabled item that finishes inside Play. Today the handler raises the event at count 0, and then Play reaches its check for numberSubItems == 0, which was meant for effects without enabled items. That check calls SpecialEffectItemDone(null), so the event fires a second time. Under the new lines there is one call, made when scheduling ends, and effectAbortedEarly is true afterwards just as it is now.

That flag needs care. The tester reads effectAbortedEarly and subscribes only when it is false, so an effect that is already over when Play returns must keep reporting true, or that subscriber would wait for a call that never comes. I therefore keep its meaning as no items left running at the end of scheduling, not as no items found. What changes is the moment: today it is set after the callback, so a listener reads false during an early finish. I set it before completion is reported. This also stops an outer Play from overwriting the flag of a replay that a listener starts.

The stop routines have the same weakness from the other side. InterruptEffect, StopPendingEffect and StopPersistentEffect walk specialEffectItems and call into each item, and an item that ends at once leads straight to SpecialEffectItemDone. If the last running item is followed by one that is idle, the listeners run while the walk still has an item to visit. A listener that plays the effect again would then see the fresh play partly stopped by the old walk. One that empties the item list makes the foreach throw InvalidOperationException on its next step.

So the common need is to hold back completion while a pass over the items is in progress. I add a small counter, completionHolds, raised at the start of a pass and lowered at the end, and one method, CompleteIfFinished, that is the only place raising the event. It does nothing while a hold is in place or while currentSpecialEffectItems still has entries.

The hold alone is not enough, because the end of every pass now asks whether the effect is finished. Stopping an effect that has already reported, or has never been played, would find an empty list and report again. The second field, isCompletionPending, covers that: Play sets it, and CompleteIfFinished clears it before raising the event. Clearing it first matters, since a listener may call Play from inside the callback, and that new play must keep its own pending state.

I considered filling currentSpecialEffectItems in a first loop and starting the items in a second. That fixes the early call during scheduling, but a lone item finishing inside Play would still raise the event in the handler and again in the empty check, and it does nothing for the stop routines. Copying specialEffectItems before each stop walk would avoid the exception, yet the walk would still run on after a listener had replayed the effect. Holding completion answers both with one rule.

The hold is released in a finally block. If an item throws while it is being started or stopped, the exception still reaches the caller, but the counter goes back down, so items already running can still complete the effect later. Without that, one failing item would leave the instance silent for good, including on later plays. A pass that throws with nothing left running also reports completion, which I think is better than leaving the owner waiting.

InterruptEffect and StopPendingEffect contain the same loop under different conditions. Since both need the hold, I move that loop into one helper, StopAllItems, and leave each condition as it stands. StopPersistentEffect calls a different method on the items, so it keeps its own loop with the same protection. The null checks on items remain in all of them, because finished items may have been destroyed.

For an effect with no enabled items the visible result hardly moves: the event still fires once, before Play returns. The difference is that the call now goes through the same path as every other completion, so the artificial null item is no longer needed to trigger it. During normal playback, where each item ends on a later frame with no pass in progress, the event is still raised from within the last item's Done handling.

Tests should pin down the number of calls and their timing. Useful cases are no enabled items, one item that finishes inside Play, and one immediate item beside a slow one, each expecting a single call, with effectAbortedEarly read both inside the listener and after Play. For stopping, I would use a running item followed by an idle one, with a listener that plays the effect again, and check that the new play survives. A last case should stop an effect that has already finished and expect no further call.

@@ -6,7 +6,8 @@
 {
 	#region type-delegates
 	/// <summary>
-	/// Raised once when every active sub-item has finished, or straight away when there are none.
+	/// Raised once per play, when every active sub-item has finished, or before Play returns when
+	/// none is left running by then. Never raised while items are still being started or stopped.
 	/// </summary>
 	public delegate void SpecialEffectDoneDelegate(SpecialEffect specialEffect);
 	#endregion
@@ -42,6 +43,10 @@
 	// - keep track of the items still active
 	private List<SpecialEffectItem> currentSpecialEffectItems = null;
 	private bool isPersistent = false;
+	// - true from Play until SpecialEffectDone has been raised for that play
+	private bool isCompletionPending = false;
+	// - above zero while a pass over the items is starting or stopping them
+	private int completionHolds = 0;
 
 	/// <summary>
 	/// Child names get a running number prefix, e.g. "Hide" becomes "1 - Hide", so they can be told
@@ -87,35 +92,39 @@
 		currentSpecialEffectItems.Clear();
 		characterGameObject = newCharacterGameObject;
 
-		foreach (SpecialEffectItem specialEffectItem in GetComponentsInChildren<SpecialEffectItem>(true))
-		{
-			if (specialEffectItem.IsEnabled())
-			{
-				numberSubItems++;
-				// Clears handlers from an earlier play before new ones are added, so callbacks
-				// never pile up.
-				specialEffectItem.Reset();
-				if (isPersistent)
+		isCompletionPending = true;
+		HoldCompletion();
+		try
+		{
+			foreach (SpecialEffectItem specialEffectItem in GetComponentsInChildren<SpecialEffectItem>(true))
+			{
+				if (specialEffectItem.IsEnabled())
 				{
-					specialEffectItem.SetPersistent();
+					numberSubItems++;
+					// Clears handlers from an earlier play before new ones are added, so callbacks
+					// never pile up.
+					specialEffectItem.Reset();
+					if (isPersistent)
+					{
+						specialEffectItem.SetPersistent();
+					}
+					specialEffectItem.SpecialEffectItemStarted += SpecialEffectItemStarted;
+					specialEffectItem.SpecialEffectItemDone += SpecialEffectItemDone;
+					currentSpecialEffectItems.Add(specialEffectItem);
+					// Each item's Play starts a coroutine; the Done event may fire on a later frame,
+					// right away from StopEffect, or inside this call if there is nothing to wait for.
+					specialEffectItem.Play(transform.parent, characterGameObject != null ? characterGameObject.transform : null, isLocalPlayer, newFacingDirection);
 				}
-				specialEffectItem.SpecialEffectItemStarted += SpecialEffectItemStarted;
-				specialEffectItem.SpecialEffectItemDone += SpecialEffectItemDone;
-				currentSpecialEffectItems.Add(specialEffectItem);
-				// Each item's Play starts a coroutine; the Done event may fire on a later frame,
-				// or right away from StopEffect.
-				specialEffectItem.Play(transform.parent, characterGameObject != null ? characterGameObject.transform : null, isLocalPlayer, newFacingDirection);
-			}
-		}
-		
-		// if no subitems were found, end right away
-		if (numberSubItems == 0)
-		{
-			// With no enabled items, the done callback fires at once; passing null skips the
-			// per-item cleanup.
-			SpecialEffectItemDone(null);
-			effectAbortedEarly = true;
-			return;
+			}
+
+			// No subitems were found, or all of them have finished already. Set before the done
+			// callback fires, so its handlers see the right value.
+			effectAbortedEarly = (numberSubItems == 0);
+		}
+		finally
+		{
+			// if nothing is left running, this ends the effect right away
+			ReleaseCompletion();
 		}
 		
 		// exit
@@ -137,6 +146,32 @@
 	{
 		// only interrupt interruptible effects
 		if (isInterruptible == true)
+		{
+			StopAllItems();
+		}
+	}
+	
+	/// <summary>
+	/// Only acts while no item has raised EffectStarted yet, so an effect already showing is left
+	/// alone.
+	/// </summary>
+	public void StopPendingEffect()
+	{
+		// only interrupt effects not yet started
+		if (numberSubItemsStarted == 0)
+		{
+			StopAllItems();
+		}
+	}
+
+	/// <summary>
+	/// Reports completion only after the whole list has been visited, so a SpecialEffectDone
+	/// handler may replay or destroy this effect.
+	/// </summary>
+	void StopAllItems()
+	{
+		HoldCompletion();
+		try
 		{
 			foreach (SpecialEffectItem specialEffectItem in specialEffectItems)
 			{
@@ -144,26 +179,11 @@
 				{
 					specialEffectItem.StopEffect();
 				}
-			}			
-		}
-	}
-	
-	/// <summary>
-	/// Only acts while no item has raised EffectStarted yet, so an effect already showing is left
-	/// alone.
-	/// </summary>
-	public void StopPendingEffect()
-	{
-		// only interrupt effects not yet started
-		if (numberSubItemsStarted == 0)
-		{
-			foreach (SpecialEffectItem specialEffectItem in specialEffectItems)
-			{
-				if (specialEffectItem != null)
-				{
-					specialEffectItem.StopEffect();
-				}
-			}
+			}
+		}
+		finally
+		{
+			ReleaseCompletion();
 		}
 	}
 
@@ -229,17 +249,49 @@
 			}
 		}
 		
-		// The count follows the items still running, so the callback fires once, when the last one
-		// finishes.
+		// The count follows the items still running.
 		numberSubItems = currentSpecialEffectItems.Count;
 		// check if all hit effects are completed
-		if (numberSubItems <= 0)
-		{
-			// all the items have stopped
-			// trigger action callback, if any
-			this.SpecialEffectDone(this);
-		}
-	}
+		CompleteIfFinished();
+	}
+
+	/// <summary>
+	/// Keeps SpecialEffectDone from being raised until the matching ReleaseCompletion.
+	/// </summary>
+	void HoldCompletion()
+	{
+		completionHolds++;
+	}
+
+	/// <summary>
+	/// Ends a hold and reports completion if the last item finished in the meantime.
+	/// </summary>
+	void ReleaseCompletion()
+	{
+		completionHolds--;
+		CompleteIfFinished();
+	}
+
+	void CompleteIfFinished()
+	{
+		// already reported, or the items are still being started or stopped
+		if (!isCompletionPending || completionHolds > 0)
+		{
+			return;
+		}
+
+		if (currentSpecialEffectItems.Count > 0)
+		{
+			return;
+		}
+
+		// all the items have stopped
+		// Cleared before the callback, because a handler may play this effect again.
+		isCompletionPending = false;
+		// trigger action callback, if any
+		this.SpecialEffectDone(this);
+	}
+
 	public void CollectSubItems()
 	{
 		// reparent all the effects back to this special effect (for reuse)
@@ -252,13 +304,21 @@
 	public void StopPersistentEffect()
 	{
 		// only stop persistent effects
-		foreach (SpecialEffectItem specialEffectItem in specialEffectItems)
-		{
-			if (specialEffectItem != null)
-			{
-				specialEffectItem.StopPersistentEffect();
-			}
-		}	
+		HoldCompletion();
+		try
+		{
+			foreach (SpecialEffectItem specialEffectItem in specialEffectItems)
+			{
+				if (specialEffectItem != null)
+				{
+					specialEffectItem.StopPersistentEffect();
+				}
+			}
+		}
+		finally
+		{
+			ReleaseCompletion();
+		}
 	}
 	
 	public void SetPersistentEffectDuration(float duration)
